The cash-desk screen of the shop coloring is built with four paintable pictures (cashbox, cake, vase and candles), but the controller is told it has three. Its count and first-enter count are both 3. The first two screens pass the same totals as their pictures (4 and 3), so the third screen is the odd one out. Its completion bookkeeping is probably off by one, and the candles do not count. Each screen's counts should always match the pictures actually built for it, so adding or removing a picture cannot leave them stale again.

The prefab builder ends with one `Controller(root, ...)` call that lists the three screens. Each `Screen(...)` entry takes the screen object, its change animation, two counts, two ad-related numbers, an array of pictures, and then one or more further pictures passed after the array. The counts are literal numbers typed next to the picture lists: 4 and 4 for screen 1, 3 and 3 for screen 2, 3 and 3 for screen 3.

On the first two screens the literals equal the number of pictures handed over. Screen 1 gets `{ awning, showcase, pigeon }` plus `sun`, which is four pictures, and its counts are 4 and 4. Screen 2 gets `{ fruits, scales }` plus `lamp`, which is three, and its counts are 3 and 3. Screen 3 gets `{ cashbox, cake }` plus `vase` and `candles`, which is four, yet its counts are 3 and 3. The comment above the call only spells out the counts of screens 1 and 2, so nothing in the text flags the third one. The likeliest history is that the candles picture was added to the cash desk and nobody bumped the numbers.

What the count drives inside the controller still has to be checked. Given the pattern on the other two screens, it is most probably how many pictures must be finished before the screen counts as done, both normally and on first entry. With 3 for a four-picture screen, the desk would likely report completion while one picture is still unpainted, or the fourth picture's progress would simply never register. Screen 3 is the last screen and has no change animation, so this is probably where the whole coloring reports that it is finished. Being off by one there matters more than it would on an intermediate screen.

Patching the literal on screen 3 from 3 to 4 would fix today's symptom. It would leave the same trap in place, though. The numbers and the picture lists sit side by side but are maintained separately, and the next added or removed picture can desynchronise them again on any screen. The counts carry no information beyond the size of what is passed in the same call, so I want them derived from the pictures themselves.

To derive them, each screen needs its pictures held in variables rather than written inline in the `Controller` call. I give every screen two arrays, its main list and the pictures it hands over separately. The names are `s1Pictures`/`s1Extras`, `s2Pictures`/`s2Extras` and `s3Pictures`/`s3Extras`. I declare each pair at the end of that screen's section, right after its last picture is built. Whoever adds a picture to a screen then sees the list it has to join right there, not thirty lines further down.

The arrays are built with `new[] { ... }`, exactly as the main lists are today. They therefore keep whatever element type `Picture` returns, and I never have to spell that type out here. The separately passed pictures go in through an array of the same type. The call sites show one extra on screens 1 and 2 and two on screen 3, so that parameter is almost certainly a `params` array. Passing an array in its place is the ordinary normal-form call and hands the controller the same elements in the same order as before.

For the sum I add a small generic local function, `Total<T>(T[] pictures, T[] extras)`, that returns `pictures.Length + extras.Length`. It sits right before the `Controller` call, in the same style as the `Kitten` local function earlier in the method. A generic local function is type-inferred from the two arrays, so again the picture type never needs naming. I could have written the two `Length` sums inline twice per screen, but that makes the three `Screen` lines very long and easy to misread. A named helper also makes the rule itself readable: count is main list plus extras.

The first-enter count is currently equal to the count on every screen, and I keep it that way by passing `Total(...)` for both. I leave the two ad numbers alone, 0 and 0, then 1 and 1, then 0 and 0. They are independent of the picture totals, and I have no evidence that they are wrong. I also leave the change animations untouched: `walkOn` for screen 1, `jump` for screen 2 and `null` for screen 3.

Worked through with values: screen 1 today passes 4 and 4, and under the new lines `Total(s1Pictures, s1Extras)` is 3 + 1 = 4, so nothing changes. Screen 2 today passes 3 and 3, and the new total is 2 + 1 = 3, also unchanged. Screen 3 today passes 3 and 3, while the new total is 2 + 2 = 4, so it now receives 4 and 4. That is the one behavioural difference a player would notice: the cash desk waits for the candles as well. If someone later drops `candles` from `s3Extras`, the count falls to 3 with it instead of silently staying at 4.

The comment above the `Controller` call has to be rewritten, because it describes per-screen literals that no longer exist. Its existing wording does not even mention screen 3's counts. The new comment states the rule, that the counts equal the main list plus the separately handed pictures. It gives the resulting values 4, 3 and 4, and it keeps the ad and change-animation facts it already stated. I also extend the header sentence that says Controller lists the three screens in order, so it says the counts come from the pictures built for each screen.

There are a few edge cases. A screen with no extras would need an empty array for its extras, and `Total` would still be correct. A screen whose main list is empty works the same way. The registration caller only ever sees the root `GameObject` returned by `Build()`, so nothing outside this method changes shape. None of the new local variables escape the method.

A test should build the prefab and read back each screen's entry from the controller. It should check that count and first-enter count equal the number of pictures it received: 4, 3 and 4. It should also check that screen 3's picture set includes the candles. A second check worth pinning is that screens 1 and 2 keep exactly their previous values and picture order, so that the only observable difference is the corrected cash-desk total.

@@ -4,7 +4,8 @@
  * ShopCharsController. It then adds the paintable pictures of each screen. Each picture is made by
  * Picture first; its sprites are then created under it and wired as paint stages by Stages. The
  * screen-change components come last, once the CameraPos targets exist under the next screen, and
- * Controller lists the three screens in order.
+ * Controller lists the three screens in order, each with counts taken from the pictures built for
+ * it.
  */
 using System.Collections.Generic;
 using Coloring.Picnic;
@@ -78,6 +79,10 @@
             // gets a flip time range of 1 to 2 seconds.
             Add<BirdFlipAnimController>(pigeonBody.gameObject, ("ColoringGroup", pigeon),
                 ("minFlipTime", 1f), ("maxFlipTime", 2f));
+            // Screen 1's pictures: the awning, showcase and pigeon form the main list and the sun
+            // is handed separately; the screen's counts are taken from both.
+            var s1Pictures = new[] { awning, showcase, pigeon };
+            var s1Extras = new[] { sun };
 
             // Screen 2: the fruit stall inside.
             var fruits = Picture(s2, "Fruits", -3, -1);
@@ -86,6 +91,9 @@
             Stages(scales, Stage(scales, "Main", Sprite(scales.gameObject, "Bowl"), Sprite(scales.gameObject, "Stand", 0, -0.6f)));
             var lamp = Picture(s2, "Lamp", 0, 3.5f);
             Stages(lamp, Stage(lamp, "Main", Sprite(lamp.gameObject, "Shade")));
+            // Screen 2's pictures: fruits and scales in the main list, the lamp handed separately.
+            var s2Pictures = new[] { fruits, scales };
+            var s2Extras = new[] { lamp };
 
             // Screen 3: the cash desk.
             var cashbox = Picture(s3, "Cashbox", -3, -1);
@@ -96,17 +104,24 @@
             Stages(vase, Stage(vase, "Main", Sprite(vase.gameObject, "Pot"), Sprite(vase.gameObject, "Flowers", 0, 0.6f)));
             var candles = Picture(s3, "Candles", 6, 3);
             Stages(candles, Stage(candles, "Main", Sprite(candles.gameObject, "Wax"), Sprite(candles.gameObject, "Flames", 0, 0.5f)));
+            // Screen 3's pictures: cashbox and cake in the main list, the vase and candles handed
+            // separately.
+            var s3Pictures = new[] { cashbox, cake };
+            var s3Extras = new[] { vase, candles };
 
             // Screen 1 leaves by walking: its controller gets the kittens' walk controller and a
             // camera target at screen 2's origin.
             var walkOn = Add<ShopChangeScreenController>(s1, ("_charsController", walk), ("newMainCameraPos", Obj("CameraPos", s2).transform));
             var jump = Add<ColoringChangeScreenDemoAnimation>(s2, ("_newMainCameraPos", Obj("CameraPos", s3).transform));
-            // Screen 1 has count 4, first-enter count 4 and no ads; screen 2 has 3 and 3 with one
-            // ad picture. Screen 3 has no change animation because nothing follows it.
+            // Each screen's count and first-enter count are the number of pictures built for it,
+            // its main list plus the pictures handed separately: 4 for screen 1, 3 for screen 2
+            // and 4 for screen 3. Screens 1 and 3 have no ads; screen 2 has one ad picture.
+            // Screen 3 has no change animation because nothing follows it.
+            int Total<T>(T[] pictures, T[] extras) => pictures.Length + extras.Length;
             Controller(root,
-                Screen(s1, walkOn, 4, 4, 0, 0, new[] { awning, showcase, pigeon }, sun),
-                Screen(s2, jump, 3, 3, 1, 1, new[] { fruits, scales }, lamp),
-                Screen(s3, null, 3, 3, 0, 0, new[] { cashbox, cake }, vase, candles));
+                Screen(s1, walkOn, Total(s1Pictures, s1Extras), Total(s1Pictures, s1Extras), 0, 0, s1Pictures, s1Extras),
+                Screen(s2, jump, Total(s2Pictures, s2Extras), Total(s2Pictures, s2Extras), 1, 1, s2Pictures, s2Extras),
+                Screen(s3, null, Total(s3Pictures, s3Extras), Total(s3Pictures, s3Extras), 0, 0, s3Pictures, s3Extras));
             return root;
         }
     }
